When a level is completed, the next level's wormholes and pirates spawn, but every enemy from the earlier levels stays in the scene. By the last level the map is crowded with enemies from areas the player has already cleared, and winning leaves them all on screen as well. Designers want a switch in the Inspector that removes a finished level's enemies when the game moves on, and also on victory. It should be off by default so existing scenes and configurations behave exactly as they do today.

Today `spawnEnemies` reads `SpawnConfig[currentLevel]`, places `WormholesToSpawn` wormholes and `PiratesToSpawn` pirates with `Instantiate`, and throws away the returned objects. Its own comment says that nothing removes enemies from earlier levels. It runs once from `Start` for level 0, and again from `CheckForZoomOut` right after `currentLevel++`. Since no reference to any spawned enemy is kept, `GameLogic` cannot remove them later even if it wanted to. That is the root of the gap: the level flow only ever adds enemies.

Take a two-level config where level 0 spawns 2 wormholes and 1 pirate, and level 1 spawns 0 wormholes and 3 pirates. With the current code, completing level 0 leaves 2 wormholes and 4 pirates in the scene. After victory, those 6 are still there. With the new option on, completing level 0 destroys the 2 wormholes and 1 pirate before the 3 new pirates spawn, so 3 enemies remain. Victory then destroys those 3 and the map is clear. With the option off, the counts stay at 6 and 6, as they are now.

The option is a public bool, `DespawnPreviousLevelEnemies`, placed next to the other tuning fields so it shows in the Inspector. It defaults to false. I am not putting it per level in `SpawnInfo`. Example code builds `SpawnInfo` with object initialisers, and a new struct field would quietly default there too. But the need is about how levels hand over to each other, not about what one level spawns, so a single switch on `GameLogic` fits better.

To remove enemies I need to know which ones belong to the current level. I considered finding them through tags or by prefab type at despawn time. That would depend on how the prefabs are set up, which I would still have to check, and it could catch objects that other scripts spawn. Parenting each level's enemies under a container transform would also work, but it changes the hierarchy the pirate and wormhole scripts live in. Keeping the objects that `Instantiate` already returns, in a private `List<GameObject>`, is the least invasive choice. It only records what this class created.

The list is meant to hold only the current level's enemies. In `CheckForZoomOut`, after `TriggerZoomOut` and before `currentLevel++`, I either destroy and clear the list when the option is on, or just clear it when the option is off. Clearing it in the off case means the list does not grow across levels for no reason. It also keeps the field's meaning the same either way. The order matters in one respect: the despawn has to come before `spawnEnemies`, or the new level's enemies would be destroyed along with the old ones. Putting it after `TriggerZoomOut` keeps the existing comment about running before the increment true.

Victory needs its own call. The last level never reaches `CheckForZoomOut`, because `CheckForVictory` sets `isPlaying` to false first and the second block in `Update` is skipped. So `TriggerVictory` destroys the list when the option is on. It does this right after the planet sprites switch and before `TriggerZoomIn`. Without this, the last level's enemies would remain, and that would contradict what the option promises. Defeat is left alone on purpose. A lost round showing the enemies that beat the player is reasonable, and the task only asks about finished levels.

Destroyed objects need care. Pirates or wormholes may be destroyed during play by other scripts. A destroyed `GameObject` compares equal to null in Unity, so the despawn loop skips null entries before calling `Destroy`. That check is there for enemies that gameplay may remove, not as a general guard. `Destroy` takes effect at the end of the frame. Nothing in `GameLogic` reads the enemies in the meantime, so the delay is harmless.

There is a corner case with a level that has no planets. `IsCurrentLevelComplete` returns true for such a level. But `CheckForZoomOut` only runs when `isZoomingOut` is false, so the empty level's enemies spawn and stay until the zoom-out finishes. Only then are they destroyed as the following level begins. That matches the rule "a finished level's enemies go when the next level starts", so I am not special-casing it. With a single-level config, level 0 is also the last. Victory clears its enemies, and `CheckForZoomOut` is never reached.

The list is initialised where it is declared, not in `Start`. `Start` calls `spawnEnemies` before anything else could touch the list, and an inline initialiser means there is no ordering question. `Start` still spawns only level 0's enemies, so its comment about when enemies are spawned stays accurate.

A few comments change to stay truthful. The header of the class describes what happens at level completion and at victory. I am mentioning the optional cleanup there and adding the enemy list to the shared state that `Update` works with in a fixed order. The comment on `spawnEnemies` says nothing removes earlier enemies. That is still true of `spawnEnemies` itself, but I am rewording it to say the instances are recorded so the level flow can remove them.

Nothing that callers use changes. `PlayerColors`, `SpawnInfo`, `SpawnBounds`, `PlanetRequiredCrewMin` and `PlanetRequiredCrewMax` stay as they are, and `FindObjectOfType<GameLogic>` still finds the same component. The new public field only adds an Inspector entry. Existing scenes get false for it, so their behaviour is unchanged. The position helpers, the timer and the zoom logic are not touched.

A test should pin several things down. With the option off, the number of wormhole and pirate instances after advancing a level is the sum over the levels reached, as today. With the option on, it equals the next level's `WormholesToSpawn` plus `PiratesToSpawn`. After victory with the option on, none of the spawned enemies remain. With the option on, destroying one enemy by hand before the level completes should not throw when the level advances. Camera sizes during the zoom-out should be identical with the option on and off.

@@ -2,9 +2,11 @@
  * Runs a level-by-level round. At startup it places every level's target planets from SpawnConfig
  * and the first level's wormholes and pirates. Each frame it counts down the defeat timer and
  * watches the current level's planets. When a level is complete it zooms the cameras out to fit
- * the next level's bounds, advances currentLevel and spawns that level's enemies. Completing the
- * last level shows victory and zooms back to the starting sizes. The planets list, currentLevel
- * and the zoom fields are shared state that Update reads and writes in a fixed order.
+ * the next level's bounds, optionally destroys the finished level's enemies, advances currentLevel
+ * and spawns that level's enemies. Completing the last level shows victory, optionally destroys
+ * that level's enemies and zooms back to the starting sizes. The planets list, currentLevel, the
+ * current level's enemy list and the zoom fields are shared state that Update reads and writes in
+ * a fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,12 @@
     /// Duration of both the zoom-out and the victory zoom-in.
     /// </summary>
     public float ZoomOutSeconds;
+    /// <summary>
+    /// When set, the wormholes and pirates of a finished level are destroyed before the next
+    /// level's enemies spawn, and the last level's enemies are destroyed on victory. Off by
+    /// default, which keeps every level's enemies in play.
+    /// </summary>
+    public bool DespawnPreviousLevelEnemies = false;
     public float TargetPlanetMinDistanceFromOthers;
     public SpawnInfo[] SpawnConfig;
     public Image VictoryText;
@@ -85,6 +93,12 @@
     /// </summary>
     private List<List<TargetPlanet>> planets;
 
+    /// <summary>
+    /// Wormholes and pirates spawned for the current level only; emptied whenever the level
+    /// advances so it never holds enemies of an earlier level.
+    /// </summary>
+    private List<GameObject> currentLevelEnemies = new List<GameObject>();
+
     private bool isPlaying = true;
     private int currentLevel = 0;
     private bool isZoomingOut = false;
@@ -186,6 +200,16 @@
             // This must run before currentLevel++ because it reads the bounds of both the current
             // and the next level; spawnEnemies then uses the incremented level.
             TriggerZoomOut();
+            // The finished level's enemies are handled before spawnEnemies runs, so the new
+            // level's enemies are never caught by the despawn.
+            if (DespawnPreviousLevelEnemies)
+            {
+                despawnCurrentLevelEnemies();
+            }
+            else
+            {
+                currentLevelEnemies.Clear();
+            }
             currentLevel++;
             spawnEnemies();
         }
@@ -234,6 +258,11 @@
         VictoryText.gameObject.SetActive(true);
         BadPlanet.gameObject.SetActive(false);
         GoodPlanet.gameObject.SetActive(true);
+        // The last level never reaches CheckForZoomOut, so its enemies are cleared here instead.
+        if (DespawnPreviousLevelEnemies)
+        {
+            despawnCurrentLevelEnemies();
+        }
         // isPlaying is already false, so Update stops driving the zoom-out and only this zoom-in
         // changes the camera sizes.
         TriggerZoomIn();
@@ -247,19 +276,34 @@
 
     private void spawnEnemies()
     {
-        // Spawns only the current level's wormholes and pirates; nothing here removes enemies from
-        // earlier levels.
+        // Spawns only the current level's wormholes and pirates and records them, so the level
+        // flow can remove them later when DespawnPreviousLevelEnemies is set.
         for (int i = 0; i < SpawnConfig[currentLevel].WormholesToSpawn; i++)
         {
             Vector3 position = getSuitableRandomPositionForEnemy(currentLevel);
-            Instantiate(WormholePrefab, position, Quaternion.identity);
+            GameObject wormhole = Instantiate(WormholePrefab, position, Quaternion.identity);
+            currentLevelEnemies.Add(wormhole);
         }
 
         for (int i = 0; i < SpawnConfig[currentLevel].PiratesToSpawn; i++)
         {
             Vector3 position = getSuitableRandomPositionForEnemy(currentLevel);
-            Instantiate(PiratePrefab, position, Quaternion.identity);
-        }
+            GameObject pirate = Instantiate(PiratePrefab, position, Quaternion.identity);
+            currentLevelEnemies.Add(pirate);
+        }
+    }
+
+    private void despawnCurrentLevelEnemies()
+    {
+        // Enemies already destroyed during play compare equal to null and are skipped.
+        foreach (GameObject enemy in currentLevelEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+        currentLevelEnemies.Clear();
     }
 
     private void updateZoomOut()
